When a shine is switched on, its size jumps straight to wherever the level clock happens to put the pulse. A sprite that should grow out of nothing can appear almost full size in a single frame, and one switched back on while still shrinking snaps to an unrelated size. Please add an opt-in inspector setting that makes the pulse pick up from the size the shine has at that moment and swell from there. Shines that leave it off must look exactly as they do now, including pulsing in step with each other.

The pulse is a pure function of the level clock. While the animation runs, `currentScaleX` and `currentScaleY` are each set to the absolute sine of `Time.timeSinceLevelLoad` times the axis speed. Nothing in that expression knows when the shine was switched on, and `SetAnimationStarted` only stores the flag and marks the animation active. So the first frame after a start shows whatever part of the wave the level clock has reached.

Numbers make this plain. Take a speed of 3 and a shine switched on 10 seconds into the level. The angle is 30 radians, the absolute sine is about 0.988, and a sprite that was collapsed to zero is drawn at nearly full size one frame later. Switching on at another moment gives another size, so the same shine sometimes fades up nicely and sometimes pops, purely by timing.

Restarting has the same flaw. The header says `SetAnimationStarted(false)` shrinks the pulse to zero, so a restart during that shrink finds the factors somewhere in between. If the factor is 0.5 and the level clock reads 11 seconds, the angle is 33, the absolute sine is about 1, and the sprite leaps from half to full pulse in one frame.

The level clock is also there for a reason: the comment beside it says it keeps every instance in phase. A row of shines started at different moments pulses together because of it, and existing scenes may well depend on that look. I therefore don't want to replace the behaviour, only offer an alternative. A public bool named `pulseFromCurrentScale`, defaulting to false, fits the way the other settings are exposed and leaves existing objects on the level clock. The price of turning it on is that separately started shines no longer line up, and the comment on the field should say so.

For the alternative I keep an angle per axis. On a start, each angle is seeded with the arcsine of the current factor, which is the point on the rising side of the wave where the sine equals what is already on screen. Each frame then advances the angle by `Time.deltaTime` times the speed. Blending from the old size towards the level clock's value over a short time would also hide the jump, but it needs a duration to tune and distorts the first pulse. Seeding the angle needs no extra tuning value and the wave keeps its shape. A fixed phase offset added to the level clock would come close, but it would make the curve jump if someone changes a speed in the inspector during play; an accumulated angle just carries on at the new rate.

With the setting on and a frame of 0.02 seconds at speed 3, the angle moves 0.06 per frame. Starting from a factor of 0, the first frame gives about 0.06 instead of 0.988. Restarting at 0.5, the seed is about 0.524, the next angle about 0.584, and the factor about 0.551 instead of 1. With the setting off, both cases still give 0.988 and 1, because the angle is recomputed from `Time.timeSinceLevelLoad` every frame and the same absolute sine is taken of it.

The seed must be taken only when the flag goes from off to on. A caller may well send true repeatedly, perhaps every frame, and reseeding each time would put the angle back on the rising side whenever the pulse had begun to fall, so it would hang near full size and never shrink. Checking `animationHasStarted` before overwriting it avoids that. The check has to come before the assignment, or it would always see the new value.

Two numeric details matter. Shrinking by a frame's step can probably leave a factor slightly below zero, so I clamp it to the 0 to 1 range before the arcsine; that also rules out NaN from a value above 1. And since the absolute sine repeats every pi, the running angle can be wrapped at pi with `Mathf.Repeat` without changing the result, which keeps a shine that runs for a long time from losing float precision.

I seed the angles whether or not the setting is on. With it off they are overwritten each frame, so seeding costs nothing visible, and it means the setting can be switched on during play without using a stale angle: the pulse continues from the last level clock position. Switching it off in mid-pulse does snap back to the level clock, which is what being in step with the others requires. The comment about instances staying in phase is only true of one mode from now on, so it moves to that branch, and the header gains a sentence on the setting.

A test should pin four things: with the setting off, the factors equal the absolute sine of level time times speed; with it on, a start from zero gives a first factor of only one frame's step; a restart from 0.5 continues just above 0.5; and repeated true calls while running leave the pulse free to fall again after its peak.

@@ -3,6 +3,9 @@
  * the object to zero. SetAnimationStarted(true) rotates it and pulses each axis between a growing
  * floor and full size. SetAnimationStarted(false) shrinks the pulse and the floor to zero. Nothing
  * happens before the first SetAnimationStarted call, which sets animationIsActive for good.
+ *
+ * By default the pulse follows the level clock, so it starts at whatever size that clock gives.
+ * With pulseFromCurrentScale set, it continues from the size the sprite has when it is started.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     public float scaleSpeedX = 3.0f;
     public float scaleSpeedY = 3.0f;
     public float minScale;
+    // Off: the pulse follows the level clock and all instances pulse in step, but the size jumps
+    // when the animation is started. On: the pulse swells from the current size, and instances
+    // started at different moments are no longer in step.
+    public bool pulseFromCurrentScale = false;
 
     bool animationHasStarted = false;
     bool animationIsActive = false;
@@ -19,9 +26,20 @@
     float currentScaleX;
     float currentScaleY;
     float currentMinScale;
+    // Position of each axis on the |sin| wave, in radians.
+    float pulseAngleX;
+    float pulseAngleY;
 
     public void SetAnimationStarted(bool hasStarted)
     {
+        // Only a real off-to-on change picks a new position. Doing it on repeated true calls would
+        // put a falling pulse back on its rising side every time.
+        if (hasStarted && !animationHasStarted)
+        {
+            pulseAngleX = GetRisingPulseAngle(currentScaleX);
+            pulseAngleY = GetRisingPulseAngle(currentScaleY);
+        }
+
         animationHasStarted = hasStarted;
         animationIsActive = true;
     }
@@ -33,6 +51,20 @@
         transform.localScale = Vector3.zero;
 	}
 	
+    // Angle on the rising side of the wave at which |sin| equals the given factor. Winding down
+    // can leave a factor slightly below 0, hence the clamp.
+    static float GetRisingPulseAngle(float scaleFactor)
+    {
+        return Mathf.Asin(Mathf.Clamp01(scaleFactor));
+    }
+
+    // Moves an angle on by one frame. |sin| repeats every pi, so wrapping there changes nothing
+    // on screen and keeps the angle small.
+    static float AdvancePulseAngle(float angle, float speed)
+    {
+        return Mathf.Repeat(angle + Time.deltaTime * speed, Mathf.PI);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -41,10 +73,21 @@
             if (animationHasStarted)
             {
                 transform.Rotate(Vector3.back * Time.deltaTime * rotationSpeed);
+                if (pulseFromCurrentScale)
+                {
+                    // Carries on from the angle picked in SetAnimationStarted.
+                    pulseAngleX = AdvancePulseAngle(pulseAngleX, scaleSpeedX);
+                    pulseAngleY = AdvancePulseAngle(pulseAngleY, scaleSpeedY);
+                }
+                else
+                {
+                    // timeSinceLevelLoad keeps every instance in phase.
+                    pulseAngleX = Time.timeSinceLevelLoad * scaleSpeedX;
+                    pulseAngleY = Time.timeSinceLevelLoad * scaleSpeedY;
+                }
                 // |sin| runs 0..1 with period pi/speed, about 1.05 s at speed 3.
-                // timeSinceLevelLoad keeps every instance in phase.
-                currentScaleX = Mathf.Abs(Mathf.Sin(Time.timeSinceLevelLoad * scaleSpeedX));
-                currentScaleY = Mathf.Abs(Mathf.Sin(Time.timeSinceLevelLoad * scaleSpeedY));
+                currentScaleX = Mathf.Abs(Mathf.Sin(pulseAngleX));
+                currentScaleY = Mathf.Abs(Mathf.Sin(pulseAngleY));
                 // The floor grows at scaleSpeedX per second and can pass minScale by up to one
                 // frame's step.
                 if (currentMinScale < minScale)
